Cancelling an update while a transfer is running gives a misleading picture. The engine asks the transfer to stop and moves on at once, so Paused can be reported while the device is still being written to. In a device run, the interrupted kind is also logged as if it had finished. Paused should come only after the interrupted transfer has ended, or after a bounded wait of about ten seconds if it does not end. An interrupted kind must never be logged as done. Cancelled runs must still report Paused and return false, and failed transfers must behave as today.

The trouble starts in PollStatusAsync. When the token is set during a transfer, it calls operation.CancelUpdate() and returns true straight away. The comment beside it says why: the caller is supposed to notice the cancel through its own token check and report Paused rather than an error. That works for the final report, but it leaves one boolean carrying two very different meanings, "this transfer succeeded" and "this transfer was interrupted".

ProcessDevicesAsync pays for that ambiguity. After the poll it only tests for failure, so an interrupted kind falls through to the UPDATE_STATE log entry that follows every successful kind. Only afterwards does a token check report Paused. Anyone reading the log later sees the interrupted kind recorded in exactly the same way as a kind that really went through, which is the worst place for a wrong statement about a device update.

The second problem is timing. CancelUpdate is a request, and nothing in the branch looks at operation.Ended after making it. The caller can therefore report Paused and return while the operation is still winding down. FirmwareUpgradeService holds a SyncEngine, and it or the user behind it probably takes Paused as a sign that the device is free again. Starting another update at that moment could meet the old transfer on the same device.

Take a device with two kinds where the token is set during the first. Today the poll returns true, the success entry is written for the first kind, the loop moves to the second kind, the check at its top fires, and Paused is reported with the return value false. Under the new lines the poll waits for the first transfer to end and returns Cancelled. The run then reports Paused and returns false, with no success entry in between.

If the token is set during the last kind instead, the present code writes the same false entry and relies on the check after the loop to turn the run into Paused. With a distinct outcome that detour is no longer needed, because the loop body itself knows what happened. The caller still gets one Paused report and false in both situations, so only the log and the moment of the report differ.

I want a three-valued outcome rather than a boolean: Completed, Cancelled and Failed. Returning false for a cancel would be the smallest change, and it would stop the false log entry, but both callers treat false as "already reported" and return at once, so Paused would never be sent. Asking the token again right after the poll is also tempting, but it cannot tell an interrupted transfer from one that finished just before the token was set, and a finished kind deserves its log entry.

Throwing OperationCanceledException is the other usual answer. It doesn't suit this class, because cancelled runs here end with a Paused report and false, and an exception would have to be caught again in both run methods just to get back to that. An enum private to the class keeps the distinction where it is needed and leaves the public methods with the signatures they have.

For the wait I poll operation.Ended, since that is the flag the engine already trusts to decide that a transfer is over. The delay must not take the run's token: that token is already set, so every such delay would end at once with a cancellation. The new helper therefore uses a plain Task.Delay in steps of 200 milliseconds, which is short enough that a prompt stop doesn't feel sluggish to someone who has just pressed cancel.

The wait needs a limit. I cannot be sure that every kind of operation sets Ended after CancelUpdate, and a cancel that hangs forever would be worse than one that reports early. With a limit of 10000 milliseconds and steps of 200, the loop makes at most 50 delays and then gives up. An operation that has ended by the time the helper looks costs no delay at all, and one that ends after 500 milliseconds is noticed at the third step, at about 600.

Whatever status the operation holds after a cancel, the outcome stays Cancelled. A stopped transfer may well end with a status that looks like an error, and reporting it as Error would punish the user for cancelling. The present branch ignores the status as well, so this keeps the result callers know. The opposite order is also unchanged: a transfer that ends by itself with an error status before the token is noticed still reports Error and comes back as Failed.

The table run in ProcessTargetsAsync needs the same treatment. With three entries and a cancel during the second, ordinal is 1; today it is raised to 2 and the check at the top of the next round reports Paused. During the third it goes from 2 to 3 and the check after the loop does the work. No false success entry is written per table, but the early Paused is the same problem, and the new outcome lets this loop stop directly with ordinal untouched.

The Paused report and its log entry already stand twice in each run method, and handling the outcome adds a further use in each. I put them in one small helper that takes the id, the leading log text and the device. The device run keeps item.Id and its own text, while the table run keeps key.Id, its own text and a null device. Passing the text as a string keeps the two wordings exactly as they are and leaves the resource lookups with the callers.

The token checks before each step and at the end stay. The last one still matters when the token is set after the final transfer has ended, or when there was nothing to transfer, and those runs must keep ending as Paused. Its comment in the device run speaks of a cancel absorbed by PollStatusAsync, which stops being true, so it has to be rewritten. The class header should also say that a cancel during a transfer comes with a limited wait, because callers will notice that Paused can arrive some seconds later than before.

A test should use an operation whose Ended turns true only some time after CancelUpdate, and check that Paused does not arrive before that, that the run returns false and that no success entry exists for the interrupted kind. A second operation that never ends should still give Paused after roughly ten seconds. The table run needs the same two cases. Finally, an operation ending with an error status and no cancel should yield Error and no Paused, which pins down that the three outcomes stay apart.

@@ -5,6 +5,8 @@
  * send one table update per registry entry, in order. Every run polls its transfer every two
  * seconds and stops at the first transfer that ends with an error status. It checks the cancel
  * token before each step and once more at the end, so a cancel reports Paused and returns false.
+ * A cancel during a transfer first gives that transfer a limited time to end, so Paused can come
+ * some seconds after the cancel but normally means that nothing is being sent any more.
  * The registry, project and parallel flag given at construction are shared by all calls.
  */
 using LampProtocol = EnumCodec;
@@ -42,6 +44,38 @@
         KindOneOnly = 2,
     }
 
+    /// <summary>
+    /// How a single transfer came to its end.
+    /// </summary>
+    private enum TransferOutcome
+    {
+        /// <summary>
+        /// The transfer ended without an error status.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The cancel token was set while the transfer was running. Nothing has been reported for
+        /// it yet; the caller reports the whole run as Paused.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The transfer ended with an error status, which has already been reported and logged.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Milliseconds between two looks at a transfer that has been asked to cancel.
+    /// </summary>
+    private const int CancelWaitStep = 200;
+
+    /// <summary>
+    /// Longest time in milliseconds that a run waits for a cancelled transfer to end.
+    /// </summary>
+    private const int CancelWaitLimit = 10000;
+
     private readonly OblaniaController controller;
 
     private readonly HardwareRegistry data;
@@ -93,8 +127,7 @@
             // inside PollStatusAsync instead.
             if (cancelToken.IsCancellationRequested)
             {
-                progress.Report(new DeviceDescriptor(item.Id, HardwareType.HUB, 0, SyncState.Paused, null, ProgressCodes.STATUS_CODE.NONE, false, 0, 0, null));
-                this.data.Logger.Write(EventCatalog.EventTypes.UPDATE_STATE, ResourceStrings.Get(30477) + item.Id + ResourceStrings.Get(30493), this.project, item);
+                this.ReportPaused(progress, item.Id, ResourceStrings.Get(30477), item);
                 return false;
             }
 
@@ -146,10 +179,16 @@
                     throw new NotSupportedException();
             }
 
-            // PollStatusAsync also returns true after it cancels a transfer, so a cancel is only
-            // caught by the next token check.
-            bool succeeded = await this.PollStatusAsync(operation, progress, key.Id, kind, index++, kinds.Count, cancelToken);
-            if (!succeeded)
+            TransferOutcome outcome = await this.PollStatusAsync(operation, progress, key.Id, kind, index++, kinds.Count, cancelToken);
+
+            // An interrupted kind ends the run here, before the log entry for a finished kind.
+            if (outcome == TransferOutcome.Cancelled)
+            {
+                this.ReportPaused(progress, item.Id, ResourceStrings.Get(30477), item);
+                return false;
+            }
+
+            if (outcome == TransferOutcome.Failed)
             {
                 return false;
             }
@@ -157,12 +196,11 @@
             this.data.Logger.Write(EventCatalog.EventTypes.UPDATE_STATE, ResourceStrings.Get(30481) + kind + ResourceStrings.Get(30578) + key.Id + ResourceStrings.Get(30533), this.project, item);
         }
 
-        // Catches a cancel that PollStatusAsync absorbed during the last kind, so the run ends as
-        // Paused rather than Completed.
+        // Catches a cancel that came after the last transfer had ended, or in a run without any
+        // transfer, so the run ends as Paused rather than Completed.
         if (cancelToken.IsCancellationRequested)
         {
-            progress.Report(new DeviceDescriptor(item.Id, HardwareType.HUB, 0, SyncState.Paused, null, ProgressCodes.STATUS_CODE.NONE, false, 0, 0, null));
-            this.data.Logger.Write(EventCatalog.EventTypes.UPDATE_STATE, ResourceStrings.Get(30477) + item.Id + ResourceStrings.Get(30493), this.project, item);
+            this.ReportPaused(progress, item.Id, ResourceStrings.Get(30477), item);
             return false;
         }
 
@@ -245,8 +283,7 @@
         {
             if (cancelToken.IsCancellationRequested)
             {
-                progress.Report(new DeviceDescriptor(key.Id, HardwareType.HUB, 0, SyncState.Paused, null, ProgressCodes.STATUS_CODE.NONE, false, 0, 0, null));
-                this.data.Logger.Write(EventCatalog.EventTypes.UPDATE_STATE, ResourceStrings.Get(30454) + key.Id + ResourceStrings.Get(30493), this.project, null);
+                this.ReportPaused(progress, key.Id, ResourceStrings.Get(30454), null);
                 return false;
             }
 
@@ -255,8 +292,14 @@
             TransferOperation operation = this.controller.StartTableUpdate(key, this.data.ResolveDevicePath(currentNode.Device), DeviceEncoder.Encode(ordinal.ToString()));
             // Each entry takes an equal share of the percentage: with 4 targets, the second entry
             // runs from 25 to 50.
-            bool succeeded = await this.PollStatusAsync(operation, progress, key.Id, HardwareType.TABLE, ordinal, targets.Count, cancelToken);
-            if (!succeeded)
+            TransferOutcome outcome = await this.PollStatusAsync(operation, progress, key.Id, HardwareType.TABLE, ordinal, targets.Count, cancelToken);
+            if (outcome == TransferOutcome.Cancelled)
+            {
+                this.ReportPaused(progress, key.Id, ResourceStrings.Get(30454), null);
+                return false;
+            }
+
+            if (outcome == TransferOutcome.Failed)
             {
                 return false;
             }
@@ -264,10 +307,10 @@
             ordinal++;
         }
 
+        // Catches a cancel that came after the last table had ended, or in a run without targets.
         if (cancelToken.IsCancellationRequested)
         {
-            progress.Report(new DeviceDescriptor(key.Id, HardwareType.HUB, 0, SyncState.Paused, null, ProgressCodes.STATUS_CODE.NONE, false, 0, 0, null));
-            this.data.Logger.Write(EventCatalog.EventTypes.UPDATE_STATE, ResourceStrings.Get(30454) + key.Id + ResourceStrings.Get(30493), this.project, null);
+            this.ReportPaused(progress, key.Id, ResourceStrings.Get(30454), null);
             return false;
         }
 
@@ -333,8 +376,8 @@
     /// <summary>
     /// 전송 작업이 끝날 때까지 진행 상황을 보고
     /// </summary>
-    /// <returns>업데이트 성공 여부</returns>
-    private async Task<bool> PollStatusAsync(TransferOperation operation, IProgress<DeviceDescriptor> progress, int itemId, HardwareType kind, int done, int total, CancellationToken cancelToken)
+    /// <returns>Whether the transfer completed, was cancelled or failed</returns>
+    private async Task<TransferOutcome> PollStatusAsync(TransferOperation operation, IProgress<DeviceDescriptor> progress, int itemId, HardwareType kind, int done, int total, CancellationToken cancelToken)
     {
         // One descriptor is reused for every poll, and only its progress and detail fields change
         // between reports. Its Running state is what each progress report carries while polling.
@@ -347,9 +390,10 @@
             if (cancelToken.IsCancellationRequested)
             {
                 operation.CancelUpdate();
-                // Returns true, not false, so the caller reports the cancel as Paused through its
-                // own check instead of as an error.
-                return true;
+                await this.WaitForCancelledAsync(operation);
+                // The status is not looked at here: a transfer stopped on request may end with an
+                // error status, and the caller still has to report it as Paused.
+                return TransferOutcome.Cancelled;
             }
 
             // Example: done 1, operation progress 50 and total 3 give (100 + 50) / 3 = 50, using
@@ -384,9 +428,35 @@
         {
             progress.Report(new DeviceDescriptor((ushort)itemId, kind, 0, SyncState.Error, operation.Status, operation.StatusCode, false, 0, 0, null));
             this.data.Logger.Write(EventCatalog.EventTypes.ERROR, ResourceStrings.Get(30247) + kind + ResourceStrings.Get(27410) + itemId + ResourceStrings.Get(30223) + operation.ErrorDetail + ResourceStrings.Get(30234) + operation.Status + ResourceStrings.Get(24622), this.project, null);
-            return false;
-        }
-
-        return true;
+            return TransferOutcome.Failed;
+        }
+
+        return TransferOutcome.Completed;
+    }
+
+    /// <summary>
+    /// Gives a transfer that has been asked to cancel time to end. Returns as soon as it has
+    /// ended, or once CancelWaitLimit has passed, so a transfer that never ends cannot hold the
+    /// run forever.
+    /// </summary>
+    private async Task WaitForCancelledAsync(TransferOperation operation)
+    {
+        for (int waited = 0; !operation.Ended && waited < CancelWaitLimit; waited += CancelWaitStep)
+        {
+            // The run's token is already set and would end every delay at once, so it is not
+            // passed here.
+            await Task.Delay(CancelWaitStep);
+        }
+    }
+
+    /// <summary>
+    /// Reports a cancelled run as Paused and logs it.
+    /// </summary>
+    /// <param name="logPrefix">Log text placed before the id</param>
+    /// <param name="item">Device attached to the log entry, or null for a table run</param>
+    private void ReportPaused(IProgress<DeviceDescriptor> progress, int itemId, string logPrefix, Device item)
+    {
+        progress.Report(new DeviceDescriptor((ushort)itemId, HardwareType.HUB, 0, SyncState.Paused, null, ProgressCodes.STATUS_CODE.NONE, false, 0, 0, null));
+        this.data.Logger.Write(EventCatalog.EventTypes.UPDATE_STATE, logPrefix + itemId + ResourceStrings.Get(30493), this.project, item);
     }
 }
